The row builder for the normal blood glucose list item repeats the same construction by hand. The date label and the state name label are both black, sit in row 0, are centred vertically and bind their text. They differ only in column, path and format, yet each takes a dozen lines. The edit tap and the delete button both wire a command from the list view's BindingContext plus a row-item parameter, again spelled out twice. Building each of these shapes once keeps the two copies from drifting apart. The rows must look and behave exactly as they do now.

LoadDataTemplate builds one grid per row. Two parts of it are written twice in almost the same words. The first is the text labels. label1 gets Grid.Row 0, Grid.Column 2, a text binding on "TestDate.LocalDateTime" with StringFormat "{0: dd MMMM yyyy HH:mm}", black text, VerticalOptions Center and VerticalTextAlignment "Center". label4 gets the same property set in the same order, with Grid.Column 0, path "TestState.Name" and no string format. The second is the command wiring. The tap gesture recognizer and the delete button each get a Binding with Source set to listView and a path of "BindingContext." followed by a command name. Each then gets a second Binding with Path "." for the command parameter.

The cause is that the row is laid out as a flat sequence of property assignments, so every shape that appears twice is simply typed twice. The cost is concrete. Someone who changes the label colour or alignment has to remember both copies. The command-parameter convention of passing the whole row item also exists in two places. The delete comment even refers to binding9 by its local name, which ties the prose to an incidental variable.

I want two private helpers inside the nested template class. The first creates a centred black label for a given column, binding path and optional string format, and returns it. The second takes a bindable target, its command property, its parameter property, the list view and a command name. It sets the command binding against the list view's BindingContext and the parameter binding to ".". Both helpers are static and touch nothing but their arguments, so each row still gets fresh, independent objects. That matches the promise in the LoadDataTemplate summary that no element is shared between rows.

There are other options. One is a Style resource for the labels, looked up through FindResource. That would make the look depend on a key existing somewhere in the page or application resources. Today it is fixed in code, and a missing key would quietly change the rendering. Another is to move the helpers up into the page so the high and low templates could use them too. Those templates probably have their own slightly different construction and their own FindResource, and reworking them is outside what I am addressing here. I keep the helpers local to this class.

For the label helper, the one difference is the format. label4 never sets StringFormat today, and Binding.StringFormat defaults to null. Passing null for the state name label therefore gives a binding identical to the current one. The helper applies the properties in the order the current code uses: row, column, text binding, colour, vertical options, text alignment. The grid receives the labels in the same order as before. The date label is added before the stack layout and the state label after it, so the child order in grid1.Children does not change.

For the command helper, the null case matters. If FindReference finds no "SfListView", listView is null. The current code then builds a Binding whose Source is null with path "BindingContext.EditBloodGlucoseCommand", and the opening comment says both command binding sources are then null. The helper sets Source = listView in exactly the same way, so a null list view still produces a null source and that comment stays true. The parameter binding never had a Source, and the helper does not give it one.

The target type for the command helper is BindableObject. Both TapGestureRecognizer and Button derive from it, and SetBinding(BindableProperty, BindingBase) is defined there. The callers pass TapGestureRecognizer.CommandProperty with TapGestureRecognizer.CommandParameterProperty, and Button.CommandProperty with Button.CommandParameterProperty, as they do now. The comment above the tap wiring, which explains that the command comes from the list view rather than the row, stays in place. The delete comment is reworded so it no longer names binding9 but still says the row item arrives as parameter.

Two examples. Take a row whose TestDate.LocalDateTime is 5 March 2024 at 14:07 under an English culture. The column-2 label shows " 05 March 2024 14:07" today, with the leading space from the format. It shows the same text with the helper, because the path and format strings are passed through unchanged. Take a page where no name scope holds "SfListView". Today the delete button's command binding has Source null and path "BindingContext.DeleteCommand", and its parameter binding has path ".". With the helper, the source, the path built from "BindingContext." plus "DeleteCommand", and the parameter path are all the same.

Nothing outside this nested class changes. The Templates partial creates NormalBloodGlucoseItemTemplate with parentValues and calls LoadDataTemplate. That call and its return type, a Grid returned as object, stay as they are. FindReference and FindResource are untouched, and so are the stack layout, the icon label and the button's font and colour settings.

A test should build the row with a parentValues list whose name scope registers a stand-in object as "SfListView". It should then check that the label in column 2 binds "TestDate.LocalDateTime" with the date format, and that the label in column 0 binds "TestState.Name" with no format. Both labels should be black and vertically centred. The gesture recognizer's command binding should have that object as Source and "BindingContext.EditBloodGlucoseCommand" as path, and the button's should use "BindingContext.DeleteCommand". Both parameter bindings should use ".". A second case with an empty parentValues should confirm that the command sources are null.

@@ -46,19 +46,9 @@
                 TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
                 // The command comes from the list view's BindingContext rather than from the row,
                 // because the row's own context is the item, which has no such command.
-                Binding binding3 = new Binding
-                {
-                    Source = listView,
-                    Path = "BindingContext.EditBloodGlucoseCommand"
-                };
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, binding3);
-
                 // The tapped row's item itself becomes the parameter of the edit command.
-                Binding binding4 = new Binding
-                {
-                    Path = "."
-                };
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, binding4);
+                BindListViewCommand(tapGestureRecognizer, TapGestureRecognizer.CommandProperty,
+                    TapGestureRecognizer.CommandParameterProperty, listView, "EditBloodGlucoseCommand");
                 grid1.GestureRecognizers.Add(tapGestureRecognizer);
 
                 // Row 0 takes the remaining height and row 1 is sized to its content; every child
@@ -91,24 +81,10 @@
                 grid1.ColumnDefinitions.Add(columnDefinition4);
 
                 // The date label sits in column 2, the widest column.
-                Label label1 = new Label();
-                label1.SetValue(Grid.RowProperty, 0);
-                label1.SetValue(Grid.ColumnProperty, 2);
-
                 // The format has a space before the day, so the text starts with a space and
                 // continues with a two-digit day, the full month name, a four-digit year and
                 // 24-hour hours and minutes.
-                Binding binding5 = new Binding
-                {
-                    StringFormat = "{0: dd MMMM yyyy HH:mm}",
-                    Path = "TestDate.LocalDateTime"
-                };
-                label1.SetBinding(Label.TextProperty, binding5);
-                label1.SetValue(Label.TextColorProperty, Color.Black);
-                label1.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                label1.SetValue(Label.VerticalTextAlignmentProperty,
-                    new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                grid1.Children.Add(label1);
+                grid1.Children.Add(CreateCenteredBlackLabel(2, "TestDate.LocalDateTime", "{0: dd MMMM yyyy HH:mm}"));
 
                 // Column 1 holds a horizontal pair made of an icon and the value, centred in both
                 // directions.
@@ -141,20 +117,7 @@
                 grid1.Children.Add(stackLayout);
 
                 // The state name label fills column 0.
-                Label label4 = new Label();
-                label4.SetValue(Grid.RowProperty, 0);
-                label4.SetValue(Grid.ColumnProperty, 0);
-
-                Binding binding7 = new Binding
-                {
-                    Path = "TestState.Name"
-                };
-                label4.SetBinding(Label.TextProperty, binding7);
-                label4.SetValue(Label.TextColorProperty, Color.Black);
-                label4.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                label4.SetValue(Label.VerticalTextAlignmentProperty,
-                    new TextAlignmentConverter().ConvertFromInvariantString("Center"));
-                grid1.Children.Add(label4);
+                grid1.Children.Add(CreateCenteredBlackLabel(0, "TestState.Name", null));
 
                 // No row is set, so the button stays in the default row 0, in the narrow last
                 // column.
@@ -163,20 +126,10 @@
                 button.SetValue(Button.PaddingProperty, new Thickness(0d));
                 button.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
 
-                Binding binding8 = new Binding
-                {
-                    Source = listView,
-                    Path = "BindingContext.DeleteCommand"
-                };
                 // Like the edit tap, delete resolves its command on the list view's BindingContext
-                // and, through binding9, receives the row item as parameter.
-                button.SetBinding(Button.CommandProperty, binding8);
-
-                Binding binding9 = new Binding
-                {
-                    Path = "."
-                };
-                button.SetBinding(Button.CommandParameterProperty, binding9);
+                // and receives the row item as parameter.
+                BindListViewCommand(button, Button.CommandProperty, Button.CommandParameterProperty,
+                    listView, "DeleteCommand");
                 button.FontFamily = (string) FindResource("FontAwesome");
                 // The named Large size is resolved per platform for the Button type.
                 button.SetValue(Button.FontSizeProperty, Device.GetNamedSize(NamedSize.Large, typeof(Button)));
@@ -184,6 +137,45 @@
                 button.SetValue(Button.TextColorProperty, Color.Red);
                 grid1.Children.Add(button);
                 return grid1;
+            }
+
+            /// <summary>
+            /// Creates a black label in row 0 of the given column, centred vertically, whose text
+            /// binds to path; a null stringFormat leaves the binding without a format.
+            /// </summary>
+            private static Label CreateCenteredBlackLabel(int column, string path, string stringFormat)
+            {
+                Label label = new Label();
+                label.SetValue(Grid.RowProperty, 0);
+                label.SetValue(Grid.ColumnProperty, column);
+                label.SetBinding(Label.TextProperty, new Binding
+                {
+                    StringFormat = stringFormat,
+                    Path = path
+                });
+                label.SetValue(Label.TextColorProperty, Color.Black);
+                label.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                label.SetValue(Label.VerticalTextAlignmentProperty,
+                    new TextAlignmentConverter().ConvertFromInvariantString("Center"));
+                return label;
+            }
+
+            /// <summary>
+            /// Binds commandProperty to the named command on the list view's BindingContext and
+            /// parameterProperty to the row item itself.
+            /// </summary>
+            private static void BindListViewCommand(BindableObject target, BindableProperty commandProperty,
+                BindableProperty parameterProperty, object listView, string commandName)
+            {
+                target.SetBinding(commandProperty, new Binding
+                {
+                    Source = listView,
+                    Path = "BindingContext." + commandName
+                });
+                target.SetBinding(parameterProperty, new Binding
+                {
+                    Path = "."
+                });
             }
 
             /// <summary>
